A tower button can contradict itself. With a tower of the button's own type that has reached its slot's maximum level, the button can still show an upgrade price, yet clicking it only says the tower is at max level. A click also acts on whatever was worked out at the last refresh, even if the selected slot has changed since. The button should show the max state whenever an upgrade would be refused. A click should send only the request the player is looking at; if that is out of date, the button should update and send nothing.

I start from how the button decides what it is. DisplayTower stores an integer in flag, and OnClick later switches on that integer. The header comment says as much: a click acts on the state worked out at the last OnShow or OnUpdate. So there are two moments of decision, one when the button is painted and one when it is clicked, and they do not use the same facts.

The clearest disagreement is the same-type branch. DisplayTower looks up the cost for curLv + 1 and treats only a cost of 0 as the end of the road. OnClick, under flag 1, additionally asks selectedTowerData.Up, which according to the comment there compares maxLv with curLv. The cost table and the slot's own maximum are separate limits, and the paint step knows only about the first of them.

Take a button whose type is 2 and a selected tower of type 2 with curLv 2 and maxLv 2, and suppose the level 3 cost is 150. Today the cost is not 0, so flag becomes 1, UnMax is shown and the wood label reads 150. A click then finds Up false and queues guild_activity_towermaxlevelmsg. The player is quoted a price for something that cannot be bought. With the new logic the same data resolves to MaxLevel, the Max panel is shown, no price is painted, and the click gives that same message.

The second disagreement is about time. The button holds a reference to the selected TowerData, and that object is probably refilled in place when the record changes. If so, type and levels can move under the button between two refreshes while flag stays where it was. I have not confirmed that every record change is followed by OnUpdate, so I prefer the button not to depend on it.

An example for that case: a button of type 2 is painted against an empty slot, so flag is 2 and the level 1 price is shown. Before the click the slot becomes a type 2 tower at level 1. Today the click still runs the flag 2 case and calls QueryTowerReplace with type 2 on a slot that already holds type 2. With the new logic the click works the offer out again, finds Upgrade or MaxLevel instead of Build, and repaints. It sends no query; if the result is MaxLevel, the prompt appears.

There is also a smaller gap in the same branch. Both flag and the panel switches sit inside the check for the wood label, so without that label a same-type selection keeps whatever action the previous selection left behind. A missing price label should cost the player a price, not change what the button does. Separating the decision from the painting removes this without needing a special case.

The shape I settle on is one method, ResolveOffer, that reads the selection and sets an action and a cost text, and a DisplayTower that only paints those two values. Simply adding an Up check to the existing cost test would fix the first example, but it would leave the decision tangled up with label checks and would do nothing about a slot that changes before the click. Recomputing at click time is only comfortable once the decision is in one place.

I replace the integer with a private enum because there are now five outcomes and numbers would no longer explain themselves. Build and Replace are separate although both end in QueryTowerReplace: the caption differs between them, UI330004 against UI260007, and an empty slot that has since been filled should count as a different offer even if the two prices happen to match. Nothing outside the class needs to know about the enum.

On click I remember the action and cost text that are on the button, call DisplayTower, and compare. Upgrade, Build and Replace send their query only when both values are unchanged. The alternative is to carry out the freshly computed action straight away, but that could spend the guild's wood on something the player never saw. Asking for another click is the more careful choice, and by then the button is showing the current offer.

The two prompts are treated differently on purpose. Telling the player that nothing is selected, or that the tower is at its maximum, spends nothing, so these appear even if the offer has just changed. It also keeps a useful property of the present flag 1 case: a tower that reaches its limit after the paint still gets the max-level message on the first click. The difference is that the panel now changes along with it.

I keep the cost as text rather than as a number. The text is what goes into the wood label, so comparing it is exactly comparing what the player saw, and the replace price is only ever turned into a string here anyway. For MaxLevel the text stays empty and neither label is painted, which is harmless because UnMax is hidden in that state and both labels are written again whenever it comes back.

The prices themselves do not move. No selection and an empty slot still use the level 1 cost for the button's own type, a same-type tower still uses the cost for curLv + 1, and another type still uses GetTowerReplaceCost with the selected curLv. The order of the checks stays too, so an empty slot is recognised before types are compared. The captions and their colours are carried over one for one. TowerDefensePanel builds these objects with a GameObject and a type number, and that constructor call keeps working.

OnCallSystemText and OnCallSystemText1 are public, so I keep both names and signatures and let them share one private helper that fills the PromptType. Showing SystemText when it is absent is repeated three times in OnClick, and that becomes a small helper as well. I leave the CallViewFunc calls passing the methods directly as they do now, so nothing depends on the exact delegate type that it expects.

A test should pin down the resolution first: no selection, empty slot, same type with room, same type with curLv equal to maxLv and a non-zero next cost, same type with a next cost of 0, and another type. Then it should mutate the selected item after the paint and check that the first click sends nothing while the label or panel follows the new data, and that a later accepted click sends the right query. A case without the wood label should still reach the right action.

@@ -2,9 +2,10 @@
  * Binds the guild tower-defence data to its UI. GuildActivityTowerData reads four integer columns
  * per record row into TowerData items. TowerObject shows the upgrade or replace option for one
  * tower type against whichever tower is selected. TrapObject shows a trap icon with a draining
- * cooldown overlay and calls GuildDataManager.PutTrap when clicked. TowerObject's DisplayTower
- * sets a flag that OnClick later switches on, so a click acts on the state worked out at the last
- * OnShow or OnUpdate. GuildBuildCommonCfg parses a binary XML blob into one static Info.
+ * cooldown overlay and calls GuildDataManager.PutTrap when clicked. TowerObject works out its offer
+ * in ResolveOffer, both when it is painted and again on a click, and a click only sends a query if
+ * the offer is still the painted one. GuildBuildCommonCfg parses a binary XML blob into one static
+ * Info.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     int type;
     /// <summary>
     /// Tower currently selected, or null when OnUpdate got anything but one TowerData argument;
-    /// OnClick reads its index and Up.
+    /// ResolveOffer reads its type, curLv and Up, and OnClick reads its index.
     /// </summary>
     GuildActivityData.TowerData selectedTowerData;
 
@@ -52,11 +53,24 @@
     UILabel upGradeObj;
 
     /// <summary>
-    /// Click action chosen by DisplayTower: 0 when no tower is selected, 1 to upgrade a tower of
-    /// the same type, 2 to replace an empty slot or another type, 3 when a same-type tower has no
-    /// next-level cost.
-    /// </summary>
-    int flag = 0;
+    /// What the button offers for the selected slot: NoSelection and MaxLevel only prompt, Upgrade
+    /// raises a tower of the same type, Build fills an empty slot and Replace swaps another type.
+    /// </summary>
+    enum TowerAction
+    {
+        NoSelection,
+        Upgrade,
+        Build,
+        Replace,
+        MaxLevel,
+    }
+
+    /// <summary>
+    /// Offer last worked out by ResolveOffer. costText is the price shown for it and is empty for
+    /// MaxLevel.
+    /// </summary>
+    TowerAction action = TowerAction.NoSelection;
+    string costText = string.Empty;
 
     /// <summary>
     /// Max and UnMax are toggled opposite each other so only one panel shows; the wood and up
@@ -95,7 +109,7 @@
 
     /// <summary>
     /// The icon follows this object's fixed type; OnUpdate(null) then clears the selection, so
-    /// every show starts in the no-selection state with flag 0.
+    /// every show starts with the NoSelection offer.
     /// </summary>
     public override void OnShow(params object[] args)
     {
@@ -127,31 +141,38 @@
     /// </summary>
     public void OnCallSystemText(IView view, params object[] args)
     {
+        AddPrompt(view, "guild_activity_noselecttower");
+    }
+
+    /// <summary>
+    /// Same as OnCallSystemText but with the max-level message; used for the MaxLevel offer.
+    /// </summary>
+    public void OnCallSystemText1(IView view, params object[] args)
+    {
+        AddPrompt(view, "guild_activity_towermaxlevelmsg");
+    }
+
+    private void AddPrompt(IView view, string textKey)
+    {
         SystemText systemText = view as SystemText;
         if (systemText != null)
         {
             PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
             data.top = false;
-            data.content = TextManager.GetString("guild_activity_noselecttower");
+            data.content = TextManager.GetString(textKey);
             data.style = PromptType.Style.SUCCESS;
             systemText.AddText(data);
         }
     }
 
     /// <summary>
-    /// Same as OnCallSystemText but with the max-level message; used for flag 3 and for flag 1 when
-    /// the tower can't go up.
-    /// </summary>
-    public void OnCallSystemText1(IView view, params object[] args)
-    {
-        SystemText systemText = view as SystemText;
-        if (systemText != null)
-        {
-            PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            data.top = false;
-            data.content = TextManager.GetString("guild_activity_towermaxlevelmsg");
-            data.style = PromptType.Style.SUCCESS;
-            systemText.AddText(data);
+    /// Shows SystemText if absent so that CallViewFunc has a view to run the callback on.
+    /// </summary>
+    private void EnsureSystemText()
+    {
+        if (!GUIManager.HasView<SystemText>())
+        {
+            GUIManager.ShowView<SystemText>();
         }
     }
 
@@ -168,50 +189,41 @@
             {
                 return true;
             }
-            switch (flag)
-            {
-                case 0:
+            // The selected slot may have changed since the last paint, so the offer is worked out
+            // and painted again, then compared with the one the player clicked on.
+            TowerAction shownAction = action;
+            string shownCost = costText;
+            DisplayTower();
+            bool sameOffer = action == shownAction && costText == shownCost;
+            switch (action)
+            {
+                case TowerAction.NoSelection:
                     {
-                        // SystemText is shown first if absent so that CallViewFunc has a view to
-                        // run the callback on.
-                        if (!GUIManager.HasView<SystemText>())
-                        {
-                            GUIManager.ShowView<SystemText>();
-                        }
+                        EnsureSystemText();
                         GUIManager.CallViewFunc<SystemText>(OnCallSystemText);
                     }
                     break;
-                // Up compares maxLv with curLv, so a tower whose record maxLv equals its curLv
-                // gets the max-level prompt instead of an upgrade query.
-                case 1:
+                // When the offer has changed, the repaint above is the only effect of the click.
+                case TowerAction.Upgrade:
                     {
                         //UpGrade
-                        if (selectedTowerData.Up)
+                        if (sameOffer)
                             GuildDataManager.QueryTowerUpGrade(selectedTowerData.index);
-                        else
-                        {
-                            if (!GUIManager.HasView<SystemText>())
-                            {
-                                GUIManager.ShowView<SystemText>();
-                            }
-                            GUIManager.CallViewFunc<SystemText>(OnCallSystemText1);
-                        }
                     }
                     break;
                 // Replace sends the selected slot's index together with this button's type as the
                 // new tower type.
-                case 2:
+                case TowerAction.Build:
+                case TowerAction.Replace:
                     {
                         //Replace
-                        GuildDataManager.QueryTowerReplace(selectedTowerData.index, this.type);
+                        if (sameOffer)
+                            GuildDataManager.QueryTowerReplace(selectedTowerData.index, this.type);
                     }
                     break;
-                case 3:
+                case TowerAction.MaxLevel:
                     {
-                        if (!GUIManager.HasView<SystemText>())
-                        {
-                            GUIManager.ShowView<SystemText>();
-                        }
+                        EnsureSystemText();
                         GUIManager.CallViewFunc<SystemText>(OnCallSystemText1);
                     }
                     break;
@@ -222,88 +234,81 @@
         return base.OnClick(go);
     }
 
-    private void DisplayTower()
-    {
-        // With no selection, the level-1 cost of this type is shown as the price, and flag 0 makes
-        // a click only prompt.
+    /// <summary>
+    /// Sets action and costText from the selected slot as it is now, without touching the UI.
+    /// </summary>
+    private void ResolveOffer()
+    {
+        costText = string.Empty;
+        // With no selection, the level-1 cost of this type is still shown as the price.
         if (selectedTowerData == null)
         {
-            max.SetActive(false);
-            unMax.SetActive(true);
-            if (upGradeObj != null)
-            {
-                upGradeObj.text = LabelTool.YellowString(TextManager.GetUIString("UI330004"));
-            }
-            flag = 0;
-            if (wood != null)
-            {
-                wood.text = GuildDataManager.activityData.GetTowerUpGradeCost(this.type, 1).ToString();
-            }
+            action = TowerAction.NoSelection;
+            costText = GuildDataManager.activityData.GetTowerUpGradeCost(this.type, 1).ToString();
         }
         else if (selectedTowerData.type == (int)GuildActivityData.TowerMode.NULL)
         {
             //可以替换成目标塔，花费替换费用
-            max.SetActive(false);
-            unMax.SetActive(true);
-            if (upGradeObj != null)
-            {
-                upGradeObj.text = LabelTool.YellowString(TextManager.GetUIString("UI330004"));
-            }
-            // An empty slot shows this type's level-1 upgrade cost as its replace price, and flag
-            // 2 lets the click replace it.
-            flag = 2;
-            if (wood != null)
-            {
-                //显示替换花费
-                wood.text = GuildDataManager.activityData.GetTowerUpGradeCost(this.type, 1).ToString();
-            }
+            action = TowerAction.Build;
+            costText = GuildDataManager.activityData.GetTowerUpGradeCost(this.type, 1).ToString();
         }
         else if (selectedTowerData.type == this.type)
         {
-            if (upGradeObj != null)
-            {
-                upGradeObj.text = LabelTool.GreenString(TextManager.GetUIString("UI260006"));
-            }
-
-            // flag and the Max/UnMax panels are set only inside this block, so without a wood
-            // label they keep their previous values.
-            if (wood != null)
-            {
-                // Example: type ICE with a selected ICE tower at curLv 2 looks up the level-3
-                // cost; 0, which is also what comes back when no row has type ICE and level 3,
-                // shows the Max panel and sets flag 3.
-                int cost = GuildDataManager.activityData.GetTowerUpGradeCost(type, selectedTowerData.curLv + 1);//升级
-                if (cost == 0)
-                {
-                    max.SetActive(true);
-                    unMax.SetActive(false);
-                    flag = 3;
-                }
-                else
-                {
-                    flag = 1;
-                    max.SetActive(false);
-                    unMax.SetActive(true);
-                    wood.text = cost.ToString();
-                }
+            // Two limits end the upgrades: a next-level cost of 0, which is also what comes back
+            // when the level has no row, and the slot's own maxLv, which Up compares with curLv.
+            int cost = GuildDataManager.activityData.GetTowerUpGradeCost(type, selectedTowerData.curLv + 1);//升级
+            if (cost == 0 || !selectedTowerData.Up)
+            {
+                action = TowerAction.MaxLevel;
+            }
+            else
+            {
+                action = TowerAction.Upgrade;
+                costText = cost.ToString();
             }
         }
         else
         {
-            //Replace
-            max.SetActive(false);
-            unMax.SetActive(true);
-            if (upGradeObj != null)
-            {
-                upGradeObj.text = LabelTool.YellowString(TextManager.GetUIString("UI260007"));
-            }
             // A tower of another type is replaced at the price for its current level, looked up
             // under this button's type.
-            flag = 2;
-            if (wood != null)
-            {
-                wood.text = GuildDataManager.activityData.GetTowerReplaceCost(type, selectedTowerData.curLv).ToString();
-            }
+            action = TowerAction.Replace;
+            costText = GuildDataManager.activityData.GetTowerReplaceCost(type, selectedTowerData.curLv).ToString();
+        }
+    }
+
+    private string GetActionCaption()
+    {
+        switch (action)
+        {
+            case TowerAction.Upgrade:
+                return LabelTool.GreenString(TextManager.GetUIString("UI260006"));
+            case TowerAction.Replace:
+                return LabelTool.YellowString(TextManager.GetUIString("UI260007"));
+            default:
+                return LabelTool.YellowString(TextManager.GetUIString("UI330004"));
+        }
+    }
+
+    /// <summary>
+    /// Works out the offer and paints it; a missing label only loses its own text.
+    /// </summary>
+    private void DisplayTower()
+    {
+        ResolveOffer();
+
+        bool isMax = action == TowerAction.MaxLevel;
+        max.SetActive(isMax);
+        unMax.SetActive(!isMax);
+        if (isMax)
+            return;
+
+        if (upGradeObj != null)
+        {
+            upGradeObj.text = GetActionCaption();
+        }
+        if (wood != null)
+        {
+            wood.text = costText;
         }
     }
 }
